A notation declaration hands back its system and public identifiers only as they were written in the schema. A relative system identifier is useless to an application, because the notation does not say which document it was relative to. A notation with only a public identifier offers nothing that can be used as a URI. Applications handling notation values need one absolute URI per notation: the system identifier resolved against the declaring document where possible, otherwise the standard URN form of the public identifier, otherwise null. The existing accessors and the serialized schema output must stay as they are.

Today the class stores two identifier strings and gives them back untouched. The public identifier accessor is a bare return of its field, and serialize emits both fields directly. That is faithful to the declaration, but it leaves the work of interpreting them to whoever holds the notation, and part of that work cannot be done from the identifiers alone.

The missing piece is the base. A system identifier in a schema is a URI reference, so viewers/gif means something only together with the location of the document that declares it. The constructor receives a SourceLocator and passes it to setLocator, so the location is within reach at exactly one moment. I want the notation to keep the locator's system identifier from that moment, as a string, because some locators are live objects whose answer can change as parsing moves on.

The second half of the need concerns notations that carry only a public identifier, such as image/gif. There is a standard transcription for turning one into a URN: whitespace is collapsed, a space becomes a plus sign, a double slash becomes a colon, a double colon becomes a semicolon, and a handful of reserved characters are percent-encoded. Using it gives such notations a stable absolute URI that catalog-style lookups can match, without inventing a scheme of my own.

I considered resolving in the system identifier setter, so that the existing accessor would simply start returning absolute values. That would change what present callers receive, and it would also change the systemId attribute that serialize writes, since that attribute comes straight from the field. Saved schemas would then embed machine-specific locations. A separate accessor leaves the declared values alone, and the comment in serialize should say that they are written as declared.

I also want a firm contract for the new accessor: it returns an absolute URI or null, never a relative reference. If it handed back the raw text whenever resolution failed, every caller would have to test the result again, which is the awkwardness I am trying to remove. The raw text is still available from the accessor that exists for it. So when the system identifier cannot be made absolute, I fall through to the public identifier, and only then to null.

The system identifier takes precedence when both can be used, because it is the one that locates something, whereas the public one only names it. A blank system identifier counts as missing here. Resolving an empty reference would give a location derived from the schema document itself, which is no helpful answer to the question of what handles this notation.

For parsing and resolving I prefer java.net.URI to the .NET Uri class. The file already works with Java platform types, and system identifiers reaching it through a SourceLocator are likely to be in the Java form file:/schemas/main.xsd, which java.net.URI handles natively. Its constructor throws URISyntaxException on text that is not a URI, so a small helper turns that into null. The same helper escapes spaces first, since a schema anyURI value may contain them while java.net.URI rejects them.

Take a notation constructed with a locator whose system identifier is file:/schemas/main.xsd, with viewers/gif as its own system identifier. At present the caller can obtain only viewers/gif from the notation's identifiers. With the new accessor the reference is parsed, found not to be absolute, and resolved against the kept base, giving file:/schemas/viewers/gif. If the locator is null, there is no base, the system identifier yields nothing, and the public identifier is tried instead.

Now take a notation with no system identifier and the public identifier -//Example//NOTATION GIF 1.0//EN. The present accessor returns that text and nothing else is on offer. The new one returns urn:publicid:-:Example:NOTATION+GIF+1.0:EN. The shorter image/gif becomes urn:publicid:image%2Fgif, because a single slash is encoded while only a doubled one turns into a colon. The loop therefore has to look one character ahead and skip the second character of a pair.

Some inputs still have no good answer. A base that is opaque, as jar: locations are, cannot resolve a relative reference; java.net.URI returns the reference unchanged in that case, so I check that the resolved value is absolute before accepting it. A public identifier containing a character that no URI allows, such as a double quote, fails when the finished URN is parsed, and the result is null and not a malformed string.

The class is marked Serializable, and I do not want the stored form to gain a field. The kept base is therefore marked NonSerialized. The cost is that a notation restored from such data has no base: an absolute system identifier still works, a relative one falls back to the public identifier or null. That seems better than altering saved data, and the field's comment should state it.

One point has to be checked outside this class. When a schema is loaded back from its serialized component form, the notation is probably built with whatever locator that loader has to hand. If that is the location of the saved file and not of the original schema document, a relative system identifier would resolve against the wrong place. I would look at this before relying on resolved values for reloaded schemas.

Existing users should see no difference. PreparedSchema works with notations through getFingerprint, getName and getTargetNamespace when it registers them and reports duplicates, and none of those is involved. The constructor keeps its signature and still makes the same two calls; it only reads one more value from the locator, and it tolerates a null one so that it adds no new way to fail.

Tests should pin down each branch of the contract: an absolute system identifier returned as a URI, a relative one resolved, a relative one with no base falling back to the public identifier, and null when neither is set. For the URN form I would cover a doubled and a single slash, a doubled and a single colon, a literal plus sign and percent sign, and runs of whitespace including newlines. A last test should confirm that, after the new accessor has been called, serialize still emits viewers/gif as the systemId value and that both old accessors return their declared text.

@@ -2,11 +2,15 @@
  * Represents a schema notation declaration: a name code plus optional public and system
  * identifiers. fixup and validate always succeed and elaborate does nothing. serialize writes a
  * notation element with whichever identifiers are set, and getComponentAsFunction exposes the
- * notation as a function item.
+ * notation as a function item. getNotationUri derives a single absolute URI from the identifiers,
+ * resolving the system identifier against the declaring document or, failing that, writing the
+ * public identifier as a URN.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Text;
+using java.net;
 using IKVM.Attributes;
 using com.weldelia.functions.hof;
 using com.weldelia;
@@ -29,6 +33,11 @@
 
 		private string notationPublicId;
 
+		// System identifier of the declaring document, or null when unknown. It is left out of the
+		// serialized form, so a deserialized notation cannot resolve a relative system identifier.
+		[NonSerialized]
+		private string declarationBaseUri;
+
 		[LineNumberTable(new byte[] { 160, 64, 231, 92 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual FunctionItem getComponentAsFunction()
@@ -69,6 +78,18 @@
 			return notationPublicId;
 		}
 
+		public virtual string getNotationUri()
+		{
+			// The system identifier is preferred because it locates something, while the public one
+			// only names it. The result is an absolute URI, or null if neither identifier gives one.
+			URI uri = resolveSystemId();
+			if (uri == null)
+			{
+				uri = publicIdToUrn();
+			}
+			return uri == null ? null : uri.ToString();
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 188, 104, 103, 103
@@ -80,6 +101,8 @@
 			// through its name pool.
 			setConfiguration(config);
 			setLocator(locator);
+			// Read now, since a locator may report a different position or document later.
+			declarationBaseUri = locator == null ? null : locator.getSystemId();
 		}
 
 		public virtual void setNameCode(int nameCode)
@@ -142,7 +165,8 @@
 			{
 				serializer.emitAttribute("targetNamespace", getTargetNamespace());
 			}
-			// Public and system identifiers are each optional and are written only when set.
+			// Public and system identifiers are each optional and are written only when set. They are
+			// written as declared, never in the resolved form that getNotationUri returns.
 			if (notationPublicId != null)
 			{
 				serializer.emitAttribute("publicId", notationPublicId);
@@ -152,6 +176,91 @@
 				serializer.emitAttribute("systemId", notationSystemId);
 			}
 			serializer.endElement();
+		}
+
+		private URI resolveSystemId()
+		{
+			string systemId = collapseWhitespace(notationSystemId);
+			// A blank system identifier is treated like a missing one.
+			if (systemId == null || systemId.Length == 0)
+			{
+				return null;
+			}
+			URI uri = parseUri(systemId);
+			if (uri == null || uri.isAbsolute())
+			{
+				return uri;
+			}
+			URI baseUri = parseUri(declarationBaseUri);
+			if (baseUri == null)
+			{
+				return null;
+			}
+			// An opaque base such as a jar: URI hands the relative reference back unchanged.
+			URI resolved = baseUri.resolve(uri);
+			return resolved.isAbsolute() ? resolved : null;
+		}
+
+		private URI publicIdToUrn()
+		{
+			string publicId = collapseWhitespace(notationPublicId);
+			if (publicId == null || publicId.Length == 0)
+			{
+				return null;
+			}
+			// Transcription defined by RFC 3151, e.g. "-//A//B C//EN" gives "urn:publicid:-:A:B+C:EN".
+			StringBuilder urn = new StringBuilder("urn:publicid:");
+			for (int i = 0; i < publicId.Length; i++)
+			{
+				char c = publicId[i];
+				bool doubled = i + 1 < publicId.Length && publicId[i + 1] == c;
+				if (c == ' ')
+				{
+					urn.Append('+');
+				}
+				else if (doubled && (c == '/' || c == ':'))
+				{
+					urn.Append(c == '/' ? ':' : ';');
+					// The pair is written as one character.
+					i++;
+				}
+				else if ("/:+;'?#%".IndexOf(c) >= 0)
+				{
+					urn.Append('%').Append(((int) c).ToString("X2"));
+				}
+				else
+				{
+					urn.Append(c);
+				}
+			}
+			return parseUri(urn.ToString());
+		}
+
+		private static string collapseWhitespace(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			char[] whitespace = new char[] { ' ', '\t', '\r', '\n' };
+			return string.Join(" ", value.Split(whitespace, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static URI parseUri(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			try
+			{
+				// Schema URIs may contain spaces, which java.net.URI rejects unless escaped.
+				return new URI(value.Replace(" ", "%20"));
+			}
+			catch (URISyntaxException)
+			{
+				return null;
+			}
 		}
 
 		[HideFromJava]
